When the export's argument file is wrong, the failure gives almost nothing to go on. A missing element surfaces as a bare null-reference error. A bad boolean, number, date or enum value surfaces as a generic format error. Neither names the element involved, and the export stops at the first fault, so fixing a file takes one attempt per mistake. A file without the arguments section does not fail at all: it goes ahead with an empty parameter set.

Every problem in the file should be reported together, each naming its element and offending value. A file lacking the section should be rejected plainly.

CreateParams reads each setting with `paramArgs.Element("Name").Value.ToString()` and hands the text straight to `bool.Parse`, `int.Parse`, `DateTime.Parse`, `Enum.Parse` or `DPApplication.ToDouble`. If an element is missing, `Element` returns null and `.Value` throws a NullReferenceException. If the text does not parse, the parser throws its own FormatException, ArgumentException or OverflowException. Either exception reaches the catch in ToExcel, which passes it to `ExceptionHandler.ThrowException`.

None of those exceptions carries the element's name, because the name only lives in the string literal of the failing line. Whoever prepares the argument file sees something like "String was not recognized as a valid Boolean." with no hint of which of the many boolean flags is meant. The export also stops at the first bad line, so a file with three mistakes needs three runs to find them all.

A second gap sits at the top of the block. When the root has no TextReportExcelOutputArgs child, `paramArgs` is null and the `if (paramArgs != null)` block is skipped. CreateParams then returns a freshly constructed ReportToExcelParam with nothing set. ToExcel passes that object's default `Type` to `FactorReportToExcel.Create` and calls Save on it. Whatever then fails, probably somewhere inside the report, fails far from the real cause: the argument file has no usable section.

The fix I want has two parts. Reading should stop throwing element by element. Instead it should record a message per problem that names the element and, where there is one, the offending text, and carry on with a placeholder value. Once every element has been read, a single exception should list all the messages. A missing section should be rejected at once, with the file name in the message.

I will do the collecting in a small private nested class, ArgsReader, which wraps the TextReportExcelOutputArgs element and owns a list of problem strings. It has one method per kind the file already reads: GetString, GetInt, GetOptionalInt, GetBool, GetDateTime, GetDouble and a generic GetEnum. Then ThrowIfProblems throws a FormatException when the list is not empty.

I considered a simpler route: a set of static helpers that each throw a FormatException naming their element. That would fix the naming but keep the stop-at-first-fault behaviour, which is half of what is wanted. Threading a `List<string>` through every static call would also work, but every one of roughly forty call sites would then repeat the list argument. A small object holding both the element and the list keeps each line as short as the one it replaces.

The existing GetIntElement goes away. Its rule, that an absent element yields int.MaxValue and a present one must parse, moves into GetOptionalInt, which now records a bad value instead of throwing. It stays private and has no other users.

The parsing rules must not change, only the way failures are reported. `int.TryParse(string, out int)` uses the same integer style and current culture as `int.Parse(string)`. `bool.TryParse` accepts exactly what `bool.Parse` accepts. `DateTime.TryParse(string, out DateTime)` uses current-culture rules and no styles, as `DateTime.Parse(string)` does.

Enums have no non-generic TryParse on older frameworks, so GetEnum keeps `Enum.Parse(typeof(T), text)` under a `struct` constraint. It turns ArgumentException and OverflowException into a recorded problem, so member names and numeric strings are accepted as today, case-sensitively. For doubles I keep the same `(double)DPApplication.ToDouble(text)` call. I do not know exactly what it throws on bad input, so GetDouble catches any exception from that call and records the value as not a number. That catch also covers a null result failing the cast.

When an element is missing or bad, each getter returns a harmless default: null, 0, false, default(DateTime) or default(T). That lets reading continue. None of these placeholders can leak into the result, because ThrowIfProblems runs right after the last read, before `XMLParser.GetPartInfo` and `GetVariables` and before any field of `result` is assigned. That ordering matters: GetPartInfo must never be called with a null XmlFilename.

For the missing section I throw a FormatException at once, naming the file and the element that was expected. To avoid reindenting the long assignment section, I drop the `if (paramArgs != null)` line and keep its braces as a bare scope. The ToExcel method already has a bare block of its own, so this fits the file.

Several comments become false and have to be mended. The header's note about GetIntElement and failing exports needs to describe the collected report and the missing-section case. The comment that `.Value` throws on a missing element goes. The Enum.Parse and DateTime.Parse comments should say which rules apply without saying anything throws. The catch comment in ToExcel should say a bad argument file arrives as one FormatException listing every problem. The comment on ExceptionType's unchecked cast stays true as it is, and I leave `(ExceptionTypes)ExceptionType` alone. Checking that the number is a defined member would change which files are accepted, and that is not asked for.

Here is an example. Take TEMP set to C:\Temp and an argument file where IsAddNewSheet reads "yes" and the T7 element is absent. Today, `bool.Parse("yes")` throws first, with the framework's generic message, and T7 is never looked at. With the new lines, both are recorded and ToExcel's handler receives one FormatException: "The argument file C:\Temp\ExcelArgsFile.xml has 2 problem(s): element IsAddNewSheet has value "yes", expected True or False; element T7 is missing". A second case: DecimalNum present as "abc" used to throw from `int.Parse` inside GetIntElement. Now it adds `element DecimalNum has value "abc", expected an integer`, while an absent DecimalNum still becomes int.MaxValue. A root with no TextReportExcelOutputArgs now fails with "The argument file C:\Temp\ExcelArgsFile.xml has no TextReportExcelOutputArgs element under its root." instead of going on to Create and Save.

Callers see three differences. The exception passed to the handler changes type and message. ToExcel returns false for a file without the section, before any report is created. And ExcelParameter is not assigned in that case, exactly as it already is not when CreateParams throws. Well-formed files produce the same ReportToExcelParam as before.

Tests should pin down several things. A file with several bad elements should produce one exception whose message names each of them in reading order. Absent optional integers should still come out as int.MaxValue. An optional integer that is present but non-numeric should be reported. An enum given as a numeric string should still parse. A missing section should be rejected before any report is created. And a fully valid file should produce the same field values as today.

@@ -4,8 +4,10 @@
  * for the chosen type from FactorReportToExcel.Create and calls its Save. The parsed parameters
  * and the report object sit in static fields that the progress properties read. Those properties
  * only work after ToExcel has assigned the fields, and a second export overwrites the first one's
- * state. Integer options read through GetIntElement may be absent; every other element must be
- * present and parse, or the export fails.
+ * state. The integer options DecimalNum, T0 to T6, Of1 and Of2 may be absent; every other element
+ * must be present and parse. Missing or unparsable elements do not stop reading at the first one:
+ * all of them are collected and reported together in one FormatException that names each element,
+ * and a file without a TextReportExcelOutputArgs section is rejected the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -103,8 +105,9 @@
             }
             catch (Exception ex)
             {
-                // Any exception from parsing or saving, such as a missing element or an unparsable
-                // value, goes to the handler, and false is returned if that call comes back.
+                // Any exception from parsing or saving goes to the handler, and false is returned if
+                // that call comes back. A bad argument file arrives here as one FormatException that
+                // lists every missing or unparsable element by name.
                 ExceptionHandler.ThrowException(ex);
                 return false;
             }
@@ -134,61 +137,69 @@
 
             ReportToExcelParam result = new ReportToExcelParam();
 
-            // Without that element none of the assignments below run, and the result is returned
-            // as constructed.
-            if (paramArgs != null)
-            {
-                // Element returns null for a missing name, so .Value throws here, and that
-                // exception reaches the catch in ToExcel.
-                string XmlFilename = paramArgs.Element("XmlFilename").Value.ToString();
-                string SavingFileNameWithoutExtension = paramArgs.Element("SavingFileNameWithoutExtension").Value.ToString();
-                string SavingDirectory = paramArgs.Element("SavingDirectory").Value.ToString();
-                string TemplateFileName = paramArgs.Element("TemplateFileName").Value.ToString();
-                string SavingFullFileName = paramArgs.Element("SavingFullFileName").Value.ToString();
-                string ConfigFileName = paramArgs.Element("ConfigFileName").Value.ToString();
-                // Enum.Parse accepts a member name or a numeric string, is case-sensitive and
-                // throws on anything else.
-                TextReportTypes TextReportType = (TextReportTypes)Enum.Parse(typeof(TextReportTypes), paramArgs.Element("TextReportType").Value.ToString());
-                ExcelSaveAsTypes ExcelSaveAsType= (ExcelSaveAsTypes)Enum.Parse(typeof(ExcelSaveAsTypes), paramArgs.Element("ExcelSaveAsType").Value.ToString());
-                int DecimalNum = GetIntElement(paramArgs, "DecimalNum");
-                bool IsCreateNewSheet = bool.Parse(paramArgs.Element("IsCreateNewSheet").Value.ToString());
-                bool IsAddNewSheet = bool.Parse(paramArgs.Element("IsAddNewSheet").Value.ToString());
-                int RowNumPerSheet = int.Parse(paramArgs.Element("RowNumPerSheet").Value.ToString());
-                // DateTime.Parse reads the text with current-culture rules; bool.Parse takes True
-                // or False in any letter case.
-                DateTime SelectedMonth = DateTime.Parse(paramArgs.Element("SelectedMonth").Value.ToString());
-                bool EnableShift = bool.Parse(paramArgs.Element("EnableShift").Value.ToString());
-                DateTime DayShiftStart = DateTime.Parse(paramArgs.Element("DayShiftStart").Value.ToString());
-                DateTime DayShiftEnd = DateTime.Parse(paramArgs.Element("DayShiftEnd").Value.ToString());
-                int SubSize = int.Parse(paramArgs.Element("SubSize").Value.ToString());
-                int MaskSub = int.Parse(paramArgs.Element("MaskSub").Value.ToString());
-                SUBChartType SubChartType = (SUBChartType)Enum.Parse(typeof(SUBChartType), paramArgs.Element("SubChartType").Value.ToString());
-                int T0 = GetIntElement(paramArgs, "T0");
-                int T1 = GetIntElement(paramArgs, "T1");
-                int Of1 = GetIntElement(paramArgs, "Of1");
-                int T2 = GetIntElement(paramArgs, "T2");
-                int Of2 = GetIntElement(paramArgs, "Of2");
-                int T3 = GetIntElement(paramArgs, "T3");
-                int T4 = GetIntElement(paramArgs, "T4");
-                int T5 = GetIntElement(paramArgs, "T5");
-                int T6 = GetIntElement(paramArgs, "T6");
-                double T7 = (double)DPApplication.ToDouble(paramArgs.Element("T7").Value.ToString()); 
-                double T8 = (double)DPApplication.ToDouble(paramArgs.Element("T8").Value.ToString());
-                double CpkThreshold = (double)DPApplication.ToDouble(paramArgs.Element("CpkThreshold").Value.ToString());
-                string Verifier = paramArgs.Element("Verifier").Value.ToString();
+            // Without that element there is nothing to export, so the file is rejected here rather
+            // than handing an empty parameter set to the report.
+            if (paramArgs == null)
+                throw new FormatException(string.Format(
+                    "The argument file {0} has no TextReportExcelOutputArgs element under its root.", fileName));
+
+            // Every element is read through one ArgsReader, which records each missing or
+            // unparsable element by name instead of stopping at the first; ThrowIfProblems below
+            // reports them all in a single FormatException that reaches the catch in ToExcel.
+            ArgsReader args = new ArgsReader(paramArgs);
+            {
+                string XmlFilename = args.GetString("XmlFilename");
+                string SavingFileNameWithoutExtension = args.GetString("SavingFileNameWithoutExtension");
+                string SavingDirectory = args.GetString("SavingDirectory");
+                string TemplateFileName = args.GetString("TemplateFileName");
+                string SavingFullFileName = args.GetString("SavingFullFileName");
+                string ConfigFileName = args.GetString("ConfigFileName");
+                // Enum values accept a member name or a numeric string and are case-sensitive.
+                TextReportTypes TextReportType = args.GetEnum<TextReportTypes>("TextReportType");
+                ExcelSaveAsTypes ExcelSaveAsType = args.GetEnum<ExcelSaveAsTypes>("ExcelSaveAsType");
+                int DecimalNum = args.GetOptionalInt("DecimalNum");
+                bool IsCreateNewSheet = args.GetBool("IsCreateNewSheet");
+                bool IsAddNewSheet = args.GetBool("IsAddNewSheet");
+                int RowNumPerSheet = args.GetInt("RowNumPerSheet");
+                // Dates are read with current-culture rules; booleans take True or False in any
+                // letter case.
+                DateTime SelectedMonth = args.GetDateTime("SelectedMonth");
+                bool EnableShift = args.GetBool("EnableShift");
+                DateTime DayShiftStart = args.GetDateTime("DayShiftStart");
+                DateTime DayShiftEnd = args.GetDateTime("DayShiftEnd");
+                int SubSize = args.GetInt("SubSize");
+                int MaskSub = args.GetInt("MaskSub");
+                SUBChartType SubChartType = args.GetEnum<SUBChartType>("SubChartType");
+                int T0 = args.GetOptionalInt("T0");
+                int T1 = args.GetOptionalInt("T1");
+                int Of1 = args.GetOptionalInt("Of1");
+                int T2 = args.GetOptionalInt("T2");
+                int Of2 = args.GetOptionalInt("Of2");
+                int T3 = args.GetOptionalInt("T3");
+                int T4 = args.GetOptionalInt("T4");
+                int T5 = args.GetOptionalInt("T5");
+                int T6 = args.GetOptionalInt("T6");
+                double T7 = args.GetDouble("T7");
+                double T8 = args.GetDouble("T8");
+                double CpkThreshold = args.GetDouble("CpkThreshold");
+                string Verifier = args.GetString("Verifier");
 
                 // Read as an integer and cast to ExceptionTypes further down; the cast does not
                 // check that the number is a defined member.
-                int ExceptionType = int.Parse(paramArgs.Element("ExceptionType").Value.ToString());
-                string ExceptTraceName = paramArgs.Element("ExceptTraceName").Value.ToString();
-                Boolean IsHeaderAsTransDate = Boolean.Parse(paramArgs.Element("IsHeaderAsTransDate").Value.ToString());
-                Boolean IsHeaderAsStatistics = Boolean.Parse(paramArgs.Element("IsHeaderAsStatistics").Value.ToString());
-                Boolean IsOutputDev = Boolean.Parse(paramArgs.Element("IsOutputDev").Value.ToString());
-                Boolean IsShowTransactionData = Boolean.Parse(paramArgs.Element("IsShowTransactionData").Value.ToString());
-                Boolean IsShowDescription = Boolean.Parse(paramArgs.Element("IsShowDescription").Value.ToString());
-                string   SelectedStatistics = paramArgs.Element("SelectedStatistics").Value.ToString();
-                string   DataReport_Statistics = paramArgs.Element("DataReport_Statistics").Value.ToString();
-                string   DataReport_Traces = paramArgs.Element("DataReport_Traces").Value.ToString();
+                int ExceptionType = args.GetInt("ExceptionType");
+                string ExceptTraceName = args.GetString("ExceptTraceName");
+                Boolean IsHeaderAsTransDate = args.GetBool("IsHeaderAsTransDate");
+                Boolean IsHeaderAsStatistics = args.GetBool("IsHeaderAsStatistics");
+                Boolean IsOutputDev = args.GetBool("IsOutputDev");
+                Boolean IsShowTransactionData = args.GetBool("IsShowTransactionData");
+                Boolean IsShowDescription = args.GetBool("IsShowDescription");
+                string   SelectedStatistics = args.GetString("SelectedStatistics");
+                string   DataReport_Statistics = args.GetString("DataReport_Statistics");
+                string   DataReport_Traces = args.GetString("DataReport_Traces");
+
+                // Nothing below runs unless every element above was present and parsed, so the
+                // placeholder values of failed reads never reach the data file or the result.
+                args.ThrowIfProblems(fileName);
                 string PartName, PartRevision, PartSerialNumber; 
                
                 // Part name, revision and serial number come from the data file named in the
@@ -257,14 +268,133 @@
             return result; 
         }
 
-        static int GetIntElement(System.Xml.Linq.XElement paramArg, string str)
-        {
-            // A missing element returns int.MaxValue; a present element with non-numeric text
-            // throws FormatException.
-            if (paramArg.Element(str) != null)
-                return int.Parse(paramArg.Element(str).Value.ToString());
-            else
-                return int.MaxValue;
+        /// <summary>
+        /// Reads the children of one TextReportExcelOutputArgs element. Instead of throwing on the
+        /// first bad element it records a message naming the element and returns a placeholder
+        /// value, so every problem in the argument file can be reported at once.
+        /// </summary>
+        private class ArgsReader
+        {
+            private readonly System.Xml.Linq.XElement _args;
+            private readonly List<string> _problems = new List<string>();
+
+            public ArgsReader(System.Xml.Linq.XElement args)
+            {
+                _args = args;
+            }
+
+            // Throws one FormatException listing every recorded problem in reading order.
+            public void ThrowIfProblems(string fileName)
+            {
+                if (_problems.Count == 0)
+                    return;
+                throw new FormatException(string.Format(
+                    "The argument file {0} has {1} problem(s): {2}",
+                    fileName, _problems.Count, string.Join("; ", _problems.ToArray())));
+            }
+
+            // Text of a required element; null, with a recorded problem, if it is missing.
+            public string GetString(string name)
+            {
+                System.Xml.Linq.XElement element = _args.Element(name);
+                if (element == null)
+                {
+                    _problems.Add("element " + name + " is missing");
+                    return null;
+                }
+                return element.Value;
+            }
+
+            public int GetInt(string name)
+            {
+                string text = GetString(name);
+                if (text == null)
+                    return 0;
+                return ParseInt(name, text);
+            }
+
+            // A missing element returns int.MaxValue; a present element with non-numeric text is
+            // recorded as a problem.
+            public int GetOptionalInt(string name)
+            {
+                System.Xml.Linq.XElement element = _args.Element(name);
+                if (element == null)
+                    return int.MaxValue;
+                return ParseInt(name, element.Value);
+            }
+
+            private int ParseInt(string name, string text)
+            {
+                int value;
+                if (int.TryParse(text, out value))
+                    return value;
+                AddInvalid(name, text, "an integer");
+                return 0;
+            }
+
+            public bool GetBool(string name)
+            {
+                string text = GetString(name);
+                if (text == null)
+                    return false;
+                bool value;
+                if (bool.TryParse(text, out value))
+                    return value;
+                AddInvalid(name, text, "True or False");
+                return false;
+            }
+
+            public DateTime GetDateTime(string name)
+            {
+                string text = GetString(name);
+                if (text == null)
+                    return default(DateTime);
+                DateTime value;
+                if (DateTime.TryParse(text, out value))
+                    return value;
+                AddInvalid(name, text, "a date and time");
+                return default(DateTime);
+            }
+
+            public double GetDouble(string name)
+            {
+                string text = GetString(name);
+                if (text == null)
+                    return 0;
+                try
+                {
+                    return (double)DPApplication.ToDouble(text);
+                }
+                catch (Exception)
+                {
+                    AddInvalid(name, text, "a number");
+                    return 0;
+                }
+            }
+
+            public T GetEnum<T>(string name) where T : struct
+            {
+                string text = GetString(name);
+                if (text == null)
+                    return default(T);
+                try
+                {
+                    return (T)Enum.Parse(typeof(T), text);
+                }
+                catch (ArgumentException)
+                {
+                }
+                catch (OverflowException)
+                {
+                }
+                AddInvalid(name, text, "a member of " + typeof(T).Name);
+                return default(T);
+            }
+
+            private void AddInvalid(string name, string text, string expected)
+            {
+                _problems.Add(string.Format("element {0} has value \"{1}\", expected {2}", name, text, expected));
+            }
         }
        
     }
